The rule that a request naming linked pipe kinds (pointLineType) is answered with 501 is written out twice: once inside CollectOper's multi-plan save, and again as a private check in EventMangeAlmelixOper. The multi-plan save and the plan list also spell out long field-by-field model copies in the middle of their logic. A later change to the rule could reach one class and miss the other, and the copies hide what each method decides. State the rule once for both classes and keep the copying apart from the calls. Results, faults, status codes and public signatures must stay as they are.

The methods that deal with maintenance plans share one rule: if the caller gives a pointLineType that is more than whitespace, the answer is the 501 fault, because what those pipe kinds select is not known. EventMangeAlmelixOper has a private NoPointLineType for this, and its plan list, export and delete methods call it first. CollectOper.MultiTentativeInfoSaveInfo applies the same rule, but since that helper is private to the other class, it repeats the condition and the throw inline.

The two copies agree today, so nothing is wrong in the output. The weakness is that the rule is temporary by nature. Once someone learns what the pipe kinds mean, or decides that some value should be let through, the condition changes, and whoever edits the private helper has no hint that a second version sits in another class. The save would then go on refusing what the list accepts, or the reverse.

The natural owner is AlmelixPending, which already builds the 501 fault that both versions throw. Moving NoPointLineType there as an internal static method puts the condition beside the fault it raises, and both classes can reach it. Making the existing helper internal where it stands would also work, but then CollectOper would depend on the event class for a rule that belongs to neither. I also don't keep a private forwarding method in EventMangeAlmelixOper: three short call sites are easy to qualify, and a wrapper would leave two names for one thing.

The one difference between the versions is the null request. The inline check reads info.pointLineType only after testing that info is not null. With the shared method I pass info?.pointLineType, so a missing request yields null, null counts as blank, and the call carries on to the parameter check that follows. That keeps the order as it is: the 501 comes before any copying or validation, and a null request still gets the parameter error and not a NullReferenceException.

The second awkwardness is in the same methods. MultiTentativeInfoSaveInfo builds a TelnoDex.ScheduleAndParamsInfo inline, with a run of null-to-empty copies between the 501 check and the parameter check. The nested schedule already goes through EventMangeAlmelixOper.ToTelnoDex, so half the translation has a home and the other half does not. I give the outer request an overload of the same name in that class. The body of the save then reads as what it decides: refuse pipe kinds, convert, reject a missing request or schedule.

The overload takes over the existing expression unchanged: null in gives null out, each listed string falls back to an empty one, flag is copied as it is, and the schedule goes through its own conversion. Returning null for null matters because the check after it tests items for null as well as items.schedule. I considered testing info and info.schedule before converting, which would let the conversion assume a request is present. That rests on the schedule conversion giving null exactly when its input is null; it probably does, but leaving the check alone means I don't need to rely on it.

Adding an overload has one side effect to weigh. Code that passes ToTelnoDex by name to Select over a list of schedules now refers to a group of two methods. The element type of the list fixes which parameter type is wanted, and the request type and the schedule type are probably unrelated, so only one candidate applies and inference still settles. A build confirms that immediately.

The plan list has the opposite copy, from a TelnoDex task to this project's ScheduleTask, as a long lambda hanging off the downstream call. I move it to a private FromTelnoDex next to the other conversions and hand that to Select. It stays private because only the plan list uses it. The parameter type is TelnoDex.ScheduleTask, which is what the downstream list probably holds; if the element type has another name, the compiler says so at once. The assignments are the same ones, so fields that are not listed keep their defaults as before, and ToList still runs the projection before the method returns.

Take a save request whose pointLineType is "污水" and whose schedule is null. Under the present lines the condition sees a non-blank value and throws the 501 fault, before the missing schedule is noticed. Under the new lines AlmelixPending.NoPointLineType receives "污水", finds it non-blank and throws the same fault at the same point. For a request with pointLineType "  ", a null station and a valid schedule, both forms let it pass, and both hand on a station of "" instead of null.

For a null request, the present condition stops at info != null, items becomes null, and the following check deals with it. Under the new lines info?.pointLineType is null, the shared check returns quietly, ToTelnoDex(info) returns null because the variable's declared type picks the request overload, and the same check deals with it.

The service layer calls the list, export and delete methods on the event class and MultiTentativeInfoSaveInfo on CollectOper. None of those signatures change, and the helper that leaves EventMangeAlmelixOper is private, so no caller outside the class can be using it. The comments need some care: the remark about copying fields moves with the copies, the plan list's remark points to the conversion, and the note in the save explains why a missing request passes the first check.

Tests should pin the order and the null handling rather than the new structure. A non-blank pointLineType should give a 501 from the save, the list, the export and the delete alike; null, empty and whitespace-only values should all pass the check. A null request to the save should end in the parameter error. For the conversions, one request with every string null should come out with empty strings and its flag intact, and one task with distinct values in each listed field would catch an assignment that slipped while moving.

@@ -40,6 +40,19 @@
         {
             return new WebFaultException(HttpStatusCode.NotImplemented);
         }
+
+        /// <summary>
+        /// What the plans' linked pipe kinds select is written nowhere: 501 when they are given, whether as
+        /// an argument or within a request.
+        /// </summary>
+        internal static void NoPointLineType(string pointLineType)
+        {
+            // Null, empty and whitespace-only values pass; any other value throws the 501 fault.
+            if (!string.IsNullOrWhiteSpace(pointLineType))
+            {
+                throw Of();
+            }
+        }
     }
 
     public class CollectOper
@@ -100,18 +113,9 @@
         public int MultiTentativeInfoSaveInfo(ScheduleAndParamsInfo info, out string statusCode, out string errMsg)
         {
             // A non-blank pointLineType ends the call with the 501 fault before the input is
-            // validated or copied.
-            if (info != null && !string.IsNullOrWhiteSpace(info.pointLineType))
-            {
-                throw AlmelixPending.Of();
-            }
-            // Copies the request into TelnoDex's type, turning every null string into an empty
-            // one; flag is copied as it is and the schedule is converted through ToTelnoDex.
-            TelnoDex.ScheduleAndParamsInfo items = info == null ? null : new TelnoDex.ScheduleAndParamsInfo
-            {
-                flag = info.flag, userID = info.userID ?? "", bizName = info.bizName ?? "", station = info.station ?? "", area = info.area ?? "", planStatus = info.planStatus ?? "",
-                dateFrom = info.dateFrom ?? "", dateTo = info.dateTo ?? "", taskInfo = info.taskInfo ?? "", schedule = EventMangeAlmelixOper.ToTelnoDex(info.schedule)
-            };
+            // validated or copied; a missing request has none and goes on to the check below.
+            AlmelixPending.NoPointLineType(info?.pointLineType);
+            TelnoDex.ScheduleAndParamsInfo items = EventMangeAlmelixOper.ToTelnoDex(info);
             // A missing request or schedule yields status 0004 and -1 without calling
             // EquipmentMaintenance.
             if (items == null || items.schedule == null)
@@ -149,22 +153,15 @@
         public List<ScheduleTask> GetEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string planStatus, string useStatus, string taskInfo, string typeValve, string pointLineType, string filter, out int totalNum, out string statusCode, out string errMsg)
         {
             // The pointLineType check runs first, so nothing is queried when it is given.
-            NoPointLineType(pointLineType);
-            // pointLineType is not passed on; each returned TelnoDex task is copied field by field
-            // into this project's ScheduleTask, and fields not listed keep their defaults.
+            AlmelixPending.NoPointLineType(pointLineType);
+            // pointLineType is not passed on; each returned TelnoDex task goes through FromTelnoDex.
             return new EquipmentMaintenance().GetEquipmentMaintenancePlanList(userID, pageSize, pageIndex, sortFields, direction, bizName, dateFrom, dateTo, station, area, planStatus, useStatus, taskInfo,
-                typeValve, filter, out totalNum, out statusCode, out errMsg).Select(t => new ScheduleTask
-                {
-                    ID = t.ID, UserID = t.UserID, BizName = t.BizName, GisCode = t.GisCode, GisLayer = t.GisLayer, DeviceCode = t.DeviceCode, Position = t.Position, BizAccountTable = t.BizAccountTable,
-                    AccountFields = t.AccountFields, BizTaskTable = t.BizTaskTable, TaskFields = t.TaskFields, BizFeedBackTable = t.BizFeedBackTable, TaskCode = t.TaskCode, IsDelay = t.IsDelay,
-                    IsDrawBack = t.IsDrawBack, Area = t.Area, PlanCureType = t.PlanCureType, RelateEvent = t.RelateEvent, isAbnormal = t.isAbnormal, WebRow = t.WebRow, MobileRow = t.MobileRow,
-                    IsAreaShow = t.IsAreaShow, IsSynData = t.IsSynData, PlanID = t.PlanID
-                }).ToList();
+                typeValve, filter, out totalNum, out statusCode, out errMsg).Select(FromTelnoDex).ToList();
         }
 
         public List<string> ExportEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string taskInfo, string typeValve, string filter, string pointLineType, string planStatus, string useStatus, out int totalNum, out string statusCode, out string errMsg)
         {
-            NoPointLineType(pointLineType);
+            AlmelixPending.NoPointLineType(pointLineType);
             // planStatus and useStatus are passed after filter, not in this method's own parameter
             // order, and pointLineType is dropped; edits here must follow names, not positions.
             return new EquipmentMaintenance().ExportEquipmentMaintenancePlanList(userID, pageSize, pageIndex, sortFields, direction, bizName, dateFrom, dateTo, station, area, taskInfo, typeValve, filter,
@@ -181,7 +178,7 @@
 
         public int DeleteRecordList(string userID, string bizName, string dateFrom, string dateTo, string station, string area, string planStatus, string useStatus, string taskInfo, string typeValve, string pointLineType, string filter, out string statusCode, out string errMsg)
         {
-            NoPointLineType(pointLineType);
+            AlmelixPending.NoPointLineType(pointLineType);
             // The filters are passed on unchanged except pointLineType, which has already been
             // checked to be blank.
             return new EquipmentMaintenance().DeleteRecordList(userID, bizName, dateFrom, dateTo, station, area, planStatus, useStatus, taskInfo, typeValve, filter, out statusCode, out errMsg);
@@ -199,14 +196,29 @@
             };
         }
 
-        /// <summary>What the plans' linked pipe kinds select is written nowhere: 501 when they are given.</summary>
-        private static void NoPointLineType(string pointLineType)
-        {
-            // Null, empty and whitespace-only values pass; any other value throws the 501 fault.
-            if (!string.IsNullOrWhiteSpace(pointLineType))
-            {
-                throw AlmelixPending.Of();
-            }
+        /// <summary>The part's plan filters and schedule as 302's.</summary>
+        internal static TelnoDex.ScheduleAndParamsInfo ToTelnoDex(ScheduleAndParamsInfo info)
+        {
+            // Every null string becomes an empty one; flag is copied as it is, the schedule goes
+            // through its own conversion, and pointLineType is not carried over.
+            return info == null ? null : new TelnoDex.ScheduleAndParamsInfo
+            {
+                flag = info.flag, userID = info.userID ?? "", bizName = info.bizName ?? "", station = info.station ?? "", area = info.area ?? "", planStatus = info.planStatus ?? "",
+                dateFrom = info.dateFrom ?? "", dateTo = info.dateTo ?? "", taskInfo = info.taskInfo ?? "", schedule = ToTelnoDex(info.schedule)
+            };
+        }
+
+        /// <summary>302's task in the part's model.</summary>
+        private static ScheduleTask FromTelnoDex(TelnoDex.ScheduleTask t)
+        {
+            // Copied field by field; fields not listed keep their defaults.
+            return new ScheduleTask
+            {
+                ID = t.ID, UserID = t.UserID, BizName = t.BizName, GisCode = t.GisCode, GisLayer = t.GisLayer, DeviceCode = t.DeviceCode, Position = t.Position, BizAccountTable = t.BizAccountTable,
+                AccountFields = t.AccountFields, BizTaskTable = t.BizTaskTable, TaskFields = t.TaskFields, BizFeedBackTable = t.BizFeedBackTable, TaskCode = t.TaskCode, IsDelay = t.IsDelay,
+                IsDrawBack = t.IsDrawBack, Area = t.Area, PlanCureType = t.PlanCureType, RelateEvent = t.RelateEvent, isAbnormal = t.isAbnormal, WebRow = t.WebRow, MobileRow = t.MobileRow,
+                IsAreaShow = t.IsAreaShow, IsSynData = t.IsSynData, PlanID = t.PlanID
+            };
         }
     }
 
